When `help <command>` is given a name that does not match a command exactly, the console only says "Unknown command" and stops. The user gets no hint at all, even when the typo or partial name obviously points at an existing command, such as a prefix or a different capitalisation. They then have to run plain `help` and scan the whole list. An unknown command should be followed by a short list of existing command ids that resemble what was typed. The result should still count as a failure, and nothing extra should be printed when nothing resembles the input.

Today `ExecuteCommand` asks the console for the description and the usage of the given id. If either lookup comes back null, it prints `Unknown command: '<b>{commandId}</b>'` through `console.Error` and returns false. It has no other fallback. The full list of ids is already available through `console.AllCommandIds`, which `ExecuteAll` sorts and prints, so the data needed for a hint is already at hand. It just is not used on the error path. That gap is why a user who types `help he` or `help HELP` gets a bare error instead of being pointed at `help`.

I want to keep the error line exactly as it is, keep returning false, and add the hint after it. The hint is a heading "Did you mean:" followed by one line per candidate. Each line is written as `- ` plus the id wrapped in `formatter.White`, the same way `ExecuteAll` prints its entries, so both listings look alike. When no id matches, nothing is printed after the error, so unrelated typos behave exactly as before.

For the matching I use a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ids that start with the typed text come first, and each group is sorted alphabetically with the default ordering, as `ExecuteAll` does. The list is capped at a small constant, `MaxSuggestions`, set to 5, so a one-letter argument cannot flood the output. I considered an edit-distance measure, which would also catch transposed letters. It would mean a fair amount of new code for a console that probably has only a handful of commands, and prefix or substring hits cover the cases that matter most: abbreviations, partial names and wrong capitalisation. The ordinal comparison also avoids any culture-dependent surprises in command names.

Null and blank input need care. The comment in `Execute` notes that `GetParameter` may give null, and that null reaches `ExecuteCommand` as the id. With null, the error line already prints `'<b></b>'`. The new lookup must not call `Trim` or `IndexOf` on it, so `FindSimilarCommandIds` returns `Array.Empty<string>()` for null or whitespace-only text, and no hint follows. Whitespace-only input would otherwise match every id, since the trimmed text is empty and an empty string is contained in everything. I also skip null entries in `AllCommandIds`. That is purely defensive, since ids are probably never null after registration.

There is one quirk. An exact id can end up as its own suggestion, because the error branch fires when either the description or the usage is null, not only when the id is unknown. A command registered without usage text could therefore be suggested to itself. I accept that; registration probably always supplies both, as `help` itself does through `RegisterCommand` in the console manager. A differently cased exact match is the case I actually want to surface. If lookups are case-sensitive, which is probably so and still has to be checked, `help HELP` fails the lookup and now suggests `help`.

Two examples, assuming the registered ids are "clear", "help" and "history". Today `help he` prints only "Unknown command: '<b>he</b>'" and returns false. With the new code it prints that same error, then "Did you mean:", then one line for `help`. "history" contains no "he", so it is not listed. `help ear` today gives only the error. Afterwards it gives the error, the heading, and a line for `clear`, reached through the substring rule since no id starts with "ear". `help xyz` produces exactly the same output as now.

Other parts of the file change as well. The header comment describes the one-argument behaviour and must now say that an unknown name is followed by similar ids. `StringComparison` and `Array.Empty` need `using System;` next to the existing `using System.Linq;`. Nothing inside the namespace refers to a bare `Console` name, so the extra using does not create an ambiguity with the `Scaffold.Console` namespace. `HelpUsage`, `HelpDescription`, `CommandId` and the `Execute` signature stay untouched, so the registration call in the console manager still compiles and receives the same values.

I keep the suggestion printing in its own method, `PrintSuggestions`, separate from the pure lookup in `FindSimilarCommandIds`. That leaves `ExecuteCommand` as short as it is now, and the lookup can be reasoned about, and later tested, without a console capturing output. Both are private, like the other helpers here.

A test should pin down several things. An unknown id that has prefix and substring matches prints the error, the heading and the matches, with prefix hits first, each group alphabetical, and no more than five entries. An unknown id with no match prints only the error and returns false. A null or blank parameter neither throws nor prints a heading. A differently cased exact name suggests the real id. A known id still prints description, blank line and usage, and returns true, with no heading.

@@ -1,9 +1,11 @@
 /*
  * Implements the "help" console command. With no argument it lists every command id, sorted
  * alphabetically, with its short description, followed by a hint on asking for details. With one
- * argument it prints that command's description and usage. More arguments are an error, and a null
- * console makes it return false without output.
+ * argument it prints that command's description and usage; for an unknown name it also lists up to
+ * a few existing command ids that start with or contain that name, ignoring case. More arguments are
+ * an error, and a null console makes it return false without output.
  */
+using System;
 using System.Linq;
 
 namespace Scaffold.Console
@@ -16,6 +18,9 @@
             UsageFormatter.Line(CommandId, null, "List available commands."),
             UsageFormatter.Line(CommandId, "<command>", "Show help for the specified command.")
         );
+
+        // Upper bound on the number of similar command ids listed after an unknown command.
+        private const int MaxSuggestions = 5;
 
         public static bool Execute(IConsoleManager? console, Command command)
         {
@@ -68,10 +73,11 @@
             string description = console.GetCommandDescription(commandId);
             string usage = console.GetCommandUsage(commandId);
             // Either lookup returning null is treated as an unknown command. The id is wrapped in
-            // bold rich-text tags in the error.
+            // bold rich-text tags in the error, which is followed by similar ids when there are any.
             if (description == null || usage == null)
             {
                 console.Error($"Unknown command: '<b>{commandId}</b>'");
+                PrintSuggestions(console, commandId);
                 return false;
             }
 
@@ -81,5 +87,39 @@
 
             return true;
         }
+
+        private static void PrintSuggestions(IConsoleManager console, string commandId)
+        {
+            string[] suggestions = FindSimilarCommandIds(console, commandId);
+            if (suggestions.Length == 0)
+            {
+                return;
+            }
+
+            IConsoleFormatter formatter = console.Formatter;
+            console.Print("Did you mean:");
+            foreach (string suggestion in suggestions)
+            {
+                console.Print($"- {formatter.White(suggestion)}");
+            }
+        }
+
+        // Returns command ids that start with or contain the given text, ignoring case. Prefix
+        // matches come first, each group is sorted alphabetically and the total is capped.
+        private static string[] FindSimilarCommandIds(IConsoleManager console, string commandId)
+        {
+            if (string.IsNullOrWhiteSpace(commandId))
+            {
+                return Array.Empty<string>();
+            }
+
+            string needle = commandId.Trim();
+            return console.AllCommandIds
+                .Where(c => c != null && c.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(c => c.StartsWith(needle, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(c => c)
+                .Take(MaxSuggestions)
+                .ToArray();
+        }
     }
 }
